When the save dialog lists more modified profiles than fit at once, a vertical scroll bar appears but the column keeps its full width. It then runs underneath that bar, so a needless horizontal scroll bar appears and takes space from the names. The column should fill exactly the area left for it, both when the dialog opens and after resizing. Which profiles are returned must not change.

The Resize handler takes the size of the outer FlatListView and sets the column to that width minus 2. The 2 presumably stands for a one-pixel frame on each side. That holds only while nothing else takes horizontal space. Once the profiles overflow the list, the inner ListView gives part of its width to a vertical scroll bar. The outer size does not change, so the formula cannot notice, and the column ends up wider than the room it has.

For the 430-pixel list in the comment, the present code always gives 428. With few profiles that is right. With enough profiles to scroll, and a scroll bar of say 17 pixels, the inner list has about 411 usable pixels, and the 428-pixel column overshoots by 17. That overshoot brings up the horizontal bar, which also hides part of a row. Reading the inner list's ClientSize instead gives 411 in the scrolling case. In the short case it should still give 428, provided the frame really is one pixel per side, which is worth checking on screen.

I could keep the outer width and subtract SystemInformation.VerticalScrollBarWidth when the items overflow. That would mean working out for myself whether they overflow, from row heights and the header, and the control already knows. ClientSize excludes both borders and scroll bars, so it replaces the hard-coded 2 as well.

Timing is the other half. The constructor fits the column before the dialog is on screen, when the native list and its scroll bar most likely do not exist yet, so even the right formula gives the unscrolled width there. I keep that early call, because it replaces the designer's 372, and fit the column again in OnShown, when the items are in place. The measuring moves into one method shared by the constructor, OnShown and the Resize handler, so the constructor no longer has to call an event handler with made-up arguments. Changing the column width can itself make a scroll bar come or go and so lead to another resize. For that reason the method assigns the width only when it differs, and repeated calls settle instead of redoing the same work.

Callers pass an array of names, read ModifiedProfiles and dispose the dialog. None of that depends on the column width, and the check states are not touched. The comments that explain the outer-width formula stop being true, so they change too. A test should show the dialog with one profile and then with several dozen, and check each time that the column width equals the inner list's client width. It should repeat the check after the list is resized, and confirm that ModifiedProfiles still returns every name while all are checked.

@@ -2,7 +2,7 @@
  * Shows a modal dialog listing modified profile names with checkboxes, all initially checked, so
  * the user can choose which to save. The caller reads ModifiedProfiles after the dialog closes,
  * and the Yes, No or Cancel button sets the dialog result. Checking or unchecking an item decides
- * whether Yes is enabled, and resizing keeps the single column as wide as the list.
+ * whether Yes is enabled, and resizing keeps the single column as wide as the list's visible area.
  */
 using System;
 using System.Collections;
@@ -32,9 +32,9 @@
                 profilesListView.ListView.Items.Add(item);
             }
 
-            // The Resize handler is called directly so the column fits the list before the first
-            // resize happens; the designer's width of 372 is replaced here.
-            profilesListView_Resize(profilesListView.ListView, EventArgs.Empty);
+            // The column is fitted before the first resize happens; the designer's width of 372 is
+            // replaced here. The list has no scroll bar yet, so OnShown fits the column again.
+            FitColumnToList();
         }
 
         /// <summary>
@@ -155,13 +155,29 @@
             yesButton.Enabled = selectedProfiles != null && selectedProfiles.Length > 0;
         }
 
+        protected override void OnShown(EventArgs e) {
+            // The items are in place by now, so a vertical scroll bar is taken into account.
+            FitColumnToList();
+
+            base.OnShown(e);
+        }
+
         private void profilesListView_Resize(object sender, EventArgs e) {
+            FitColumnToList();
+        }
+
+        private void FitColumnToList() {
             ColumnHeader colHeader = profilesListView.ListView.Columns[0];
-            Size size = profilesListView.Size;
 
-            // The width is based on the outer FlatListView rather than the sender, so a 430-pixel
-            // list gives a 428-pixel column.
-            colHeader.Width = size.Width - 2;
+            // The client area of the inner list leaves out its borders and a vertical scroll bar,
+            // so the column never causes a horizontal scroll bar.
+            int width = profilesListView.ListView.ClientSize.Width;
+
+            // Setting the width can show or hide a scroll bar and so resize the list again;
+            // an unchanged width is not assigned a second time.
+            if (colHeader.Width != width) {
+                colHeader.Width = width;
+            }
         }
 
         private void YesButton_Click(object sender, EventArgs e) {
